The credit-sale summary layout can only be had whole: Get always hands back all 16 columns, none hidden. A narrower printout means each caller must strip entries and renumber orderIndex by hand. Add a GetSelected method that takes field names and returns just those columns, in the order named, with orderIndex running from 0 and all other settings unchanged. A name that is unknown or repeated should raise an ArgumentException. Get itself must keep its present result.

Get builds the complete summary layout and returns it. Every call yields 16 entries, each with hidden false, temp_no -1 and sum "0", and the last one, supply_name, carries orderIndex 15. Nothing lets a caller ask for part of that. Someone who wants a slimmer report has to take the full list, drop entries and then repair the numbering, because the orderIndex values are literals that know nothing about what was removed.

I want that selection to live beside the layout, since this class is what knows which fields exist and how they are numbered. One alternative is to set hidden to true on unwanted columns. That keeps the old positions, so it cannot express a different order, and it relies on whatever draws the grid honouring the flag. Returning only the chosen entries avoids both concerns. I also prefer a separate name, GetSelected, to a second Get: classes behind a contract like IPrintSettings are sometimes located by reflection, and a lookup by the name Get alone would become ambiguous. Whether that happens here still has to be checked, but a distinct name costs nothing.

The method starts from a fresh list obtained from Get, so titles, widths, alignment and formatters remain defined once. For each requested name it finds the matching entry, takes it out of the remaining list, sets its orderIndex to the number of columns already chosen and appends it. Changing orderIndex on these objects is safe because Get creates new ones on every call, and later calls see the usual numbering.

Take a request for supply_name alone. Today the only route is Get, which gives 16 entries with supply_name at orderIndex 15; removing the other fifteen leaves a single column still numbered 15. With GetSelected the result is one entry with orderIndex 0, while its width of 130, right alignment and title are as before. If the request is supply_name twice, the first is taken and the second finds nothing left to match, so an ArgumentException is raised with the text "Unknown or repeated print column: supply_name".

Failing on a bad name seems better than skipping it. A misspelt field that silently vanished would produce a printed report with a missing column, which is easy to overlook on paper. Repeats go the same way, since two columns bound to one field are almost certainly a mistake. The comparison is exact, so Supply_Name is rejected too. An empty sequence gives an empty list, which follows naturally from the request and needs no special treatment.

The only new import is System, for ArgumentException. The comments at the top of the file and on the class should mention the second way in, so a reader learns of it early. Tests should pin down that names given in reverse layout order come back in that reversed order numbered from 0, that the other settings equal those from Get, that unknown and repeated names throw, and that a Get call made after a selection still returns 16 entries with supply_name at 15.

@@ -3,15 +3,18 @@
  * builds a new list of PrintGridColumnDTO entries through the IPrintSettings contract. It keeps
  * the field names used by RptGZDetailQueryDetail, so matching columns line up between the two
  * layouts. It leaves out the receipt number, member, salesperson and memo columns. No state is
- * kept between calls.
+ * kept between calls. GetSelected returns only the columns a caller names, in the order they are
+ * named, for printouts that have no room for the full layout.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings and keeps no fields.
+    /// Implements IPrintSettings and keeps no fields. Get gives the full layout; GetSelected gives
+    /// a chosen part of it, numbered afresh.
     /// </summary>
     public class RptGZDetailQuerySum : IPrintSettings
     {
@@ -47,5 +50,31 @@
             // Returns all 16 entries, each with hidden false, temp_no -1 and sum "0".
             return _columns;
         }
+
+        /// <summary>
+        /// Builds the layout from the named fields only, in the order given. orderIndex is numbered
+        /// again from 0; every other setting of a column stays as Get supplies it.
+        /// </summary>
+        /// <param name="fields">Field names of this layout, each at most once.</param>
+        /// <exception cref="ArgumentException">A name is not in this layout or is repeated.</exception>
+        public List<PrintGridColumnDTO> GetSelected(IEnumerable<string> fields)
+        {
+            var _remaining = Get();
+            var _selected = new List<PrintGridColumnDTO>();
+            foreach (var _field in fields)
+            {
+                // A chosen entry leaves _remaining, so a repeated name is not found again.
+                var _position = _remaining.FindIndex(c => c.field == _field);
+                if (_position < 0)
+                {
+                    throw new ArgumentException("Unknown or repeated print column: " + _field, "fields");
+                }
+                var _column = _remaining[_position];
+                _remaining.RemoveAt(_position);
+                _column.orderIndex = _selected.Count;
+                _selected.Add(_column);
+            }
+            return _selected;
+        }
     }
 }
